A menu character only half handles an instruction that arrives while it is walking. Sending it somewhere else leaves the first walk running, so two walks compete and the character drops into its idle pose while still travelling. Asking for an orb drop mid-walk makes it slide along while dropping. A character disabled during a drop ignores every later move. The newest move should win at once. A drop should happen standing still, with the interrupted walk continuing afterwards unless a newer move came in. A disabled character should abandon what it was doing and come back idle and responsive.

The header promises that walking never interrupts a drop, and for one order of events that is true: when the drop comes first, `MoveToPoint` sees `_droppingOrb`, stores the target and returns. The other orders are not covered. Nothing remembers that a walk is under way, so an instruction arriving during one cannot take it into account.

The cause is in how the walk starts. The tween returned by `transform.DOMoveX` is used only to attach `MoveFinished` and is then forgotten. From that moment the character has no handle on its own movement: it cannot stop it, replace it or tell whether it is still running.

Take a second move during a walk. With `walkSpeed` 5, a walk from x = 0 to pos.x = 4 lasts 0.8 s. Suppose that at x = 2 the character is sent to -8. The present lines start a second tween lasting 10 / 5 = 2 s while the first keeps writing x as well. When the first completes, its `MoveFinished` sets the moving parameter to false although the second has at least 1.2 s to go, so the character glides in its idle pose. With the new lines the first tween is killed before the second is created, and the parameter stays true until the second one arrives.

Now take a drop during the same walk. Today `PlayDropOrbAnim` sets the flag and the trigger and leaves the tween alone, so the character slides on from x = 2 to its stop at 3.5, taking a half width of 0.5, while the drop animation plays. With the new lines it stands at x = 2 for the drop. When the finished event arrives it sets off for 4 again, takes 2 / 5 = 0.4 s and stops at the same 3.5.

For the drop I consider simply cancelling the walk, which is less code. But the player asked for that destination, and a move requested during a drop is already honoured afterwards. Losing one requested a moment earlier would be inconsistent, so the interrupted walk should survive.

Pausing the tween and playing it again later is the other obvious route. I decide against it because a paused tween and a queued move would then be two kinds of pending movement, and a move arriving during the drop would have to know to discard the paused one. Handing the walk's target to the existing `_queuedTarget` and `_queuedMove` pair leaves one slot with one rule: the latest target wins. `AnimationFinished` then needs no new logic, only a comment that admits the second source.

That choice also settles the mixed case. If the character is walking to 4, a drop begins and then a move to -8 arrives, the held 4 is overwritten by -8 and the character goes there after the drop. A second drop request during the first finds no running walk, so it leaves whatever is held untouched.

Replaying from the point of interruption has to give the same stopping place. The walk ends short of the target, so on a normal approach the character is still on the side it started from, and the comparison of `pos.x` with the current x answers as before. Facing and offset therefore come out the same. The easing starts afresh, which seems right for a character setting off again.

The order inside `PlayDropOrbAnim` matters less than it looks, since everything happens in one call, but I suspend the walk before setting the flag so that the state reads naturally. Suspending also sets the moving parameter to false. The character really is standing still at that point, and the replay sets it to true again through the ordinary walk path.

Killing the tween must not run `MoveFinished`. `Kill` without its complete argument neither jumps to the end value nor calls the completion callback, which is what I want: no teleport to the old target and no stray reset of the animator. `MoveFinished` clears the stored reference itself, so a drop long after arrival does not mistake a finished walk for a running one.

Disabling is the remaining hole. `OnDisable` unsubscribes from the finished event, and that event is what ends a drop. If the character is disabled halfway through one, `_droppingOrb` stays true, and after re-enabling every move is stored and never replayed unless another drop happens to finish. A walk has the milder version of the problem: its tween goes on moving a disabled character.

I could resume the walk on re-enabling, but that means driving the animator while it is itself being activated, and it makes a character set off on an errand from before it was hidden. Coming back idle where it stopped is simpler and easier to predict. The reset touches the moving parameter only if the animator is still active, because an inactive one returns to its defaults by default and complains when parameters are set. That check covers the case where only this component is switched off.

For callers the signatures stay as they are. The controller on the menu sends both moves and drops to the closest character, and the existing menu test requests a drop followed by moves to -8 and then 8; that sequence still ends with 8 as the held target. The static `OnDropOrbAnimationTrigger` is not involved. I keep the duration rule too, including its use of the unadjusted distance, since pacing is a separate question.

Tests should pin down four things. A second move during a walk ends at the second target, with the moving parameter true until arrival. A drop during a walk leaves x unchanged until the finished event, after which the walk reaches its original stop. A move sent during that drop replaces the suspended walk. A character disabled mid-drop and enabled again responds to the next move immediately, while one disabled mid-walk stays where it stopped.

@@ -1,9 +1,11 @@
 /*
  * Drives one character on the menu: it walks toward points it is given and plays an orb-drop
- * animation on request. A move requested during the drop animation is held and replayed when the
- * animator's finished event arrives, so walking never interrupts a drop. The animation's action
- * event is forwarded through the static OnDropOrbAnimationTrigger, which is what actually spawns
- * the orb elsewhere. _droppingOrb and _queuedMove are the state linking these calls.
+ * animation on request. Each request takes over from a walk in progress: a new move replaces it,
+ * a drop suspends it. The suspended walk, or a newer move requested during the drop animation, is
+ * held and replayed when the animator's finished event arrives, so the character stands still
+ * while it drops. The animation's action event is forwarded through the static
+ * OnDropOrbAnimationTrigger, which is what actually spawns the orb elsewhere. _walkTween,
+ * _droppingOrb and _queuedMove are the state linking these calls; OnDisable resets them.
  */
 using System;
 using DG.Tweening;
@@ -38,9 +40,20 @@
         private float _spriteWidthHalf;
 
         /// <summary>
-        /// Only the latest move request made during a drop is kept; earlier ones are overwritten.
+        /// Where to go once the drop ends: the walk it suspended, or the latest move requested since.
+        /// Only one target is kept; earlier ones are overwritten.
         /// </summary>
         private Vector2 _queuedTarget = Vector2.zero;
+
+        /// <summary>
+        /// The walk in progress, or null while the character stands still.
+        /// </summary>
+        private Tween _walkTween;
+
+        /// <summary>
+        /// The point _walkTween was requested for, before the half width adjustment.
+        /// </summary>
+        private Vector2 _walkTarget = Vector2.zero;
 
         private bool _droppingOrb;
         private bool _queuedMove;
@@ -63,21 +76,54 @@
         {
             _animBroadcaster.OnAnimationAction -= DropOrbTrigger;
             _animBroadcaster.OnAnimationFinished -= AnimationFinished;
+            ResetToIdle();
+        }
+
+        /// <summary>
+        /// The finished event is not heard while disabled, so a drop left pending would hold every
+        /// later move. The walk is given up too: the character comes back idle where it stopped.
+        /// </summary>
+        private void ResetToIdle()
+        {
+            CancelWalk();
+            _droppingOrb = false;
+            _queuedMove = false;
+
+            // An inactive animator falls back to its defaults and warns when a parameter is set.
+            if (_anim.isActiveAndEnabled)
+            {
+                _anim.SetBool(MovingAnimParam, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the character toward pos, replacing any walk in progress. While the drop animation
+        /// plays, the move is held instead and replayed by AnimationFinished.
+        /// </summary>
+        public void MoveToPoint(Vector2 pos)
+        {
+            if (_droppingOrb)
+            {
+                HoldMove(pos);
+                return;
+            }
+
+            WalkTo(pos);
+        }
+
+        private void HoldMove(Vector2 pos)
+        {
+            _queuedTarget = pos;
+            _queuedMove = true;
         }
 
         /// <summary>
         /// Faces the character toward pos, then tweens its x only; y and z stay unchanged.
         /// </summary>
-        public void MoveToPoint(Vector2 pos)
-        {
-            // While the drop animation plays, the move is stored instead and replayed by
-            // AnimationFinished.
-            if (_droppingOrb)
-            {
-                _queuedTarget = pos;
-                _queuedMove = true;
-                return;
-            }
+        private void WalkTo(Vector2 pos)
+        {
+            CancelWalk();
+            _walkTarget = pos;
             
             float tgtXPos = pos.x;
             if (pos.x < transform.position.x)
@@ -97,7 +143,38 @@
             _anim.SetBool(MovingAnimParam, true);
             // Duration uses the unadjusted distance: from x = 0 to pos.x = 4 with walkSpeed 5
             // takes 0.8 s, though the tween ends at 3.5 if the half width is 0.5.
-            transform.DOMoveX(tgtXPos, Mathf.Abs(transform.position.x - pos.x) / walkSpeed).onComplete += MoveFinished;
+            _walkTween = transform.DOMoveX(tgtXPos, Mathf.Abs(transform.position.x - pos.x) / walkSpeed);
+            _walkTween.onComplete += MoveFinished;
+        }
+
+        /// <summary>
+        /// Stops the walk where it is. The tween is killed without completing, so MoveFinished does
+        /// not run for it.
+        /// </summary>
+        private void CancelWalk()
+        {
+            if (_walkTween == null)
+            {
+                return;
+            }
+
+            _walkTween.Kill();
+            _walkTween = null;
+        }
+
+        /// <summary>
+        /// Stops a walk in progress and holds its target, so AnimationFinished can take it up again.
+        /// </summary>
+        private void SuspendWalk()
+        {
+            if (_walkTween == null)
+            {
+                return;
+            }
+
+            HoldMove(_walkTarget);
+            CancelWalk();
+            _anim.SetBool(MovingAnimParam, false);
         }
 
         /// <summary>
@@ -105,14 +182,17 @@
         /// </summary>
         void MoveFinished()
         {
+            _walkTween = null;
             _anim.SetBool(MovingAnimParam, false);
         }
 
         /// <summary>
-        /// Sets the flag first so any move arriving before the animation ends is queued.
+        /// Suspends any walk, then sets the flag before the trigger so any move arriving before the
+        /// animation ends is queued.
         /// </summary>
         public void PlayDropOrbAnim()
         {
+            SuspendWalk();
             _droppingOrb = true;
             _anim.SetTrigger(DropOrbAnimParam);
         }
@@ -128,7 +208,7 @@
 
         /// <summary>
         /// Clears the drop flag before replaying the queued move, otherwise MoveToPoint would queue
-        /// it again.
+        /// it again. The queued move may be the walk that the drop suspended.
         /// </summary>
         void AnimationFinished()
         {
